Opening a picture folder decodes every .jpg and .png file in it, even though only up to 16 of them are kept as textures. The others are decoded only to learn their width and height, and then discarded. For a phone folder with hundreds of photos this makes switching themes slow and memory-hungry, and the whole load is synchronous.

Picture sizes should come from the PNG or JPEG file headers wherever possible. Only the pictures that are actually kept should be decoded. The scale lists, the order of the kept textures and the result for the default pictures must stay as they are.

For a folder, `loadPictures` collects the .jpg and .png paths into `address_img` and sorts them ordinally. It shuffles all indices into `list_random` and sizes `cached` to `Math.Min(CACHED_PICTURES, imageCount)`. Then it loops over every index. Each pass creates a `Texture2D`, calls `LoadImage` on the file's full bytes, records the scale with `addScale`, and keeps the texture only when the picture's place in `list_random` is below `cached.Length`. With 20 pictures, 20 full decodes happen and 16 textures survive. With 300 pictures, 300 decodes happen and 284 textures are thrown away. The comment there states the reason: every file must contribute to `xScale` and `yScale` so that entry i matches `address_img[i]`.

The scale only needs the pixel width and height, and both image formats store these near the start of the file. A PNG has an 8-byte signature followed by the IHDR chunk. The chunk's type sits at bytes 12 to 15, and its big-endian width and height sit at bytes 16 and 20. A JPEG is a run of marker segments after FF D8. The first start-of-frame segment holds a precision byte, then a big-endian height and width. Reading at most a few hundred bytes per file replaces a full decode for every picture that is not kept.

I want a static reader that opens the file with a `FileStream` and recognises the format by its first bytes rather than by its extension. It gives the size through out parameters and returns false whenever it cannot be sure. Detecting by content means a file with a `.png` extension that really holds a JPEG is still handled. On false, the caller falls back to the present decode, so nothing that loads today stops loading.

For JPEG the reader walks the segments. It skips FF fill bytes and passes over the standalone markers 01 and D0 to D7, which carry no length. It stops with false at D9 or DA, because no frame header follows either. It treats C0 to CF as start-of-frame except C4, C8 and CC, which are table and reserved markers. Any other segment is skipped by seeking over its stated length minus the two length bytes. A seek past the end of a truncated file is allowed by the stream, and the next `ReadByte` then returns -1, which fails the FF check and gives false. A length below 2 also gives false rather than looping backwards.

Sizes of zero are rejected. A JPEG can declare height 0 and defer it to a later segment, and a damaged header can claim anything. `addScale` divides by the longer side, so 0 by 0 would put NaN into the scale lists. A PNG width with its top bit set reads as a negative int and is rejected by the same check. In all of these cases the file is decoded as before.

`IOException` and `UnauthorizedAccessException` from the header read are caught and turned into false. The fallback then calls `GetBytesFromFile` as today. A file that cannot be read therefore still fails where it failed before, with the error that path gives, rather than a new one from the reader.

The loop keeps one pass per index in `address_img` order, so `xScale[i]` is still appended for picture i. When the header is readable, the pass appends the header size. Otherwise it decodes, appends the texture's size and, if `at` falls inside `cached`, keeps the texture just as the present code does, so it is never decoded twice. A second short loop then fills every `cached[k]` slot that is still empty by decoding `address_img[list_random[k]]`. Slot k therefore still holds picture `list_random[k]`, and `texList.AddRange(cached)` receives the same textures in the same order.

A header can disagree with what `LoadImage` produces, for example for an arithmetic-coded JPEG that Unity cannot decode. For the kept pictures I make the decoded texture win: after decoding slot k, the scale at index `list_random[k]` is overwritten from the texture. The `xScaleTemp` loop that follows reads `xScale[list_random[k]]`, so every entry of `texList` keeps a scale that matches its own texture, exactly as today. Only a picture that is not kept and whose header is readable but whose body would not decode now gets the header's ratio instead of the failed texture's. That picture is not shown from `texList` at this point, and the header's ratio is the truthful one.

To support overwriting, `addScale(Texture2D)` becomes a thin call to a new `addScale(int, int)`. That overload appends placeholders and delegates to `setScale(index, width, height)`, which holds the original arithmetic. The 800 by 600 example stays valid: `longer` is 800 as a float, `xScale` is 1 and `yScale` is 0.75. The default-picture branch still calls `addScale(Texture2D)` with identical results. Decoding moves into a small `decodePicture` helper so that both the fallback and the fill loop use the same two lines that exist today.

Here is one example. A folder holds 20 photos, and `list_random` starts 7, 2. Today 20 decodes run, and picture 7 lands in `cached[0]` after its own pass. With the new lines, 20 headers are read and picture 7's ratio comes from its SOF segment. An 800 by 600 photo gives 1 and 0.75. The fill loop then decodes pictures 7, 2 and the 14 that follow in the shuffle, 16 decodes in all, and writes their texture ratios back. Those equal the header ratios for any normal file.

Here is a second example. A folder holds 5 photos, one of them a PNG whose IHDR chunk is damaged. Today 5 decodes run. With the new lines, the damaged PNG fails the IHDR check and is decoded in the first loop. Because all 5 places are kept, it is stored into its slot directly, and the fill loop decodes the other 4. The result is still 5 decodes, but the texture list and scales are the same as today.

I considered keeping `GetBytesFromFile` and parsing its byte array. That still reads each whole file from storage, which is most of the I/O cost on a phone. A stream read stops after the header. Streaming the textures in lazily is a larger redesign: the themes probably read `texList` and `xScaleTemp` right after instantiation, and the class comment promises the lists are ready when the theme starts. The synchronous contract stays.

The extension filter, the ordinal sort, the shuffle, `imageCount` and `texCounter` are untouched. The loop comment claims every file is decoded and the doc comment on `loadPictures` claims each file is read once for its size, so both are corrected, and the class header gains a sentence about the header reads. A test should load a folder holding more than 16 small PNG and JPEG files of known sizes. It should check that `address_img[0]` and the sort are unchanged and that `xScale[i]` and `yScale[i]` equal the known ratios for every i. It should also check that each `xScaleTemp[k]` equals the ratio of `texList[k]`'s own width and height. It should add a truncated JPEG and a zero-height one to confirm the fallback path still gives a scale from the decoded texture.

@@ -4,7 +4,8 @@
  * theme only if one exists. The start methods choose a theme number, and loadTexture2DToList
  * rebuilds the static picture lists before it terminates the old theme and instantiates the new
  * prefab from Resources, so the new theme finds its pictures ready. currentTheme is the theme
- * asked for; runningTheme is the one actually instantiated.
+ * asked for; runningTheme is the one actually instantiated. For a folder, each picture's size is
+ * read from its file header where possible, and only the pictures kept in texList are decoded.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,12 @@
 		return ImageLoader.GetBytesFromFile(fullFilePath);
 	}
 
+	static Texture2D decodePicture(string file) {
+		Texture2D tex = new Texture2D(2, 2);
+		tex.LoadImage(GetBytesFromFile(file));
+		return tex;
+	}
+
 	/// <summary>
 	/// These setters use int.Parse, which throws on text that is not a whole number and leaves the
 	/// old value in place.
@@ -178,7 +185,8 @@
 
 	/// <summary>
 	/// An empty folder means the default pictures, all in texList by index. Else each .jpg and .png
-	/// file is read once for its size, and texList keeps the first 16 in list_random order.
+	/// file gives its size from its header (or, failing that, by decoding), and texList keeps the
+	/// first 16 in list_random order, which are the only files that are always decoded.
 	/// </summary>
 	void loadPictures(string path) {
 		folder = path;
@@ -211,17 +219,30 @@
 		if (!flg_defaultPic) {
 			// Example: 20 pictures give 16 slots; 5 pictures give 5.
 			Texture2D[] cached = new Texture2D[Math.Min(CACHED_PICTURES, imageCount)];
-			// Every file is decoded, kept or not, so that xScale[i] holds the scale of
-			// address_img[i].
+			// Every file gives its size, kept or not, so that xScale[i] holds the scale of
+			// address_img[i]. The size comes from the file's header where it can be read; only a
+			// file whose header cannot be read is decoded here.
 			for (int i = 0; i < imageCount; i++) {
-				Texture2D tex = new Texture2D(2, 2);
-				tex.LoadImage(GetBytesFromFile(address_img[i]));
-				addScale(tex);
 				// at is the picture's place in the shuffled order, and only the first
-				// cached.Length places are kept. Example: if list_random starts 7, 2, picture 7
-				// fills cached[0].
+				// cached.Length places are kept.
 				int at = list_random.IndexOf(i);
-				if (at < cached.Length) cached[at] = tex;
+				int width, height;
+				if (readImageSize(address_img[i], out width, out height)) {
+					addScale(width, height);
+				} else {
+					Texture2D tex = decodePicture(address_img[i]);
+					addScale(tex);
+					if (at < cached.Length) cached[at] = tex;
+				}
+			}
+			// The kept pictures not decoded above are decoded now. Example: if list_random starts
+			// 7, 2, picture 7 fills cached[0]. The decoded size replaces the header's, so every
+			// texList entry's scale matches its texture.
+			for (int k = 0; k < cached.Length; k++) {
+				if (cached[k] != null) continue;
+				int picture = list_random[k];
+				cached[k] = decodePicture(address_img[picture]);
+				setScale(picture, cached[k].width, cached[k].height);
 			}
 			texList.AddRange(cached);
 		}
@@ -238,10 +259,79 @@
 
 	// The longer side 1, the shorter its ratio to the longer.
 	static void addScale(Texture2D tex) {
+		addScale(tex.width, tex.height);
+	}
+
+	static void addScale(int width, int height) {
+		xScale.Add(0);
+		yScale.Add(0);
+		setScale(xScale.Count - 1, width, height);
+	}
+
+	static void setScale(int index, int width, int height) {
 		// Example: 800 x 600 gives longer = 800, so xScale = 1 and yScale = 0.75. Because longer
 		// is a float, the division is not integer division.
-		float longer = Math.Max(tex.width, tex.height);
-		xScale.Add(tex.width / longer);
-		yScale.Add(tex.height / longer);
+		float longer = Math.Max(width, height);
+		xScale[index] = width / longer;
+		yScale[index] = height / longer;
+	}
+
+	/// <summary>
+	/// Reads a picture's pixel size from its PNG or JPEG header without decoding it. Gives false
+	/// when the header cannot be read or holds a zero or negative size, so the caller decodes the
+	/// file instead.
+	/// </summary>
+	static bool readImageSize(string file, out int width, out int height) {
+		width = height = 0;
+		try {
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read)) {
+				byte[] head = new byte[24];
+				if (!readBytes(stream, head, 0, 2)) return false;
+				if (head[0] == 0x89 && head[1] == 0x50) {
+					// PNG: the signature, then the IHDR chunk, whose data starts with the
+					// big-endian width and height at bytes 16 and 20.
+					if (!readBytes(stream, head, 2, 22)) return false;
+					if (head[2] != 'N' || head[3] != 'G') return false;
+					if (head[12] != 'I' || head[13] != 'H' || head[14] != 'D' || head[15] != 'R') return false;
+					width = (head[16] << 24) | (head[17] << 16) | (head[18] << 8) | head[19];
+					height = (head[20] << 24) | (head[21] << 16) | (head[22] << 8) | head[23];
+					return width > 0 && height > 0;
+				}
+				if (head[0] != 0xFF || head[1] != 0xD8) return false;
+				// JPEG: walk the segments up to the first start-of-frame marker, whose data holds
+				// the precision, then the big-endian height and width.
+				while (true) {
+					if (stream.ReadByte() != 0xFF) return false;
+					int marker;
+					do marker = stream.ReadByte(); while (marker == 0xFF);
+					if (marker < 0 || marker == 0xD9 || marker == 0xDA) return false;
+					if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) continue;
+					if (!readBytes(stream, head, 0, 2)) return false;
+					int length = (head[0] << 8) | head[1];
+					if (length < 2) return false;
+					if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
+						if (!readBytes(stream, head, 0, 5)) return false;
+						height = (head[1] << 8) | head[2];
+						width = (head[3] << 8) | head[4];
+						return width > 0 && height > 0;
+					}
+					stream.Seek(length - 2, SeekOrigin.Current);
+				}
+			}
+		} catch (IOException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
+	}
+
+	static bool readBytes(Stream stream, byte[] buffer, int offset, int count) {
+		while (count > 0) {
+			int n = stream.Read(buffer, offset, count);
+			if (n <= 0) return false;
+			offset += n;
+			count -= n;
+		}
+		return true;
 	}
 }
